In the ranking panel, pressing the current or last button wipes the ranking on screen before the other one has arrived. If the reply is an error or says the ranking is being tallied, closing the message also throws the player out of the panel. A failed switch should leave the player on the ranking they were reading, with its rows, period, rewards and buttons intact. A series whose first load fails should still return to the previous screen. A newly opened series must show or offer nothing from an earlier one, rewards included, and must ignore late replies for another series. A newly shown list starts at the top.

The panel treats every load as if it were the first one. ChangeCurrent sets rankingType, flips the two mode buttons, blanks the period, hides the own row and both empty texts, destroys the cells and only then calls Connect. By the time a reply comes back, whatever the player was reading is already gone.

The other half of the problem is OnCloseDialog. It is the callback for both the error dialog from ResponseHelper.CheckResponse and the tallying message for status 2, and it always calls Close and then rankingScene.OnClick_RankingListReturnButton. That makes sense right after Open, when there is nothing to go back to. It makes much less sense when the player has a filled list and only wanted to glance at the other mode.

Take a player with the current ranking filled in who presses the last button. Under the present lines rankingType becomes 2, currentButton becomes pressable, lastButton is disabled and the rows are destroyed. If the reply has status 2, the message appears, and closing it leaves the panel. To see the current ranking again the player has to choose the series again and wait for another load, although nothing was wrong with the list they had.

With the new behaviour the same press only sends a request for type 2. The rows, period, rewards and buttons are untouched while it is in flight. Status 2 shows the same message, and when it closes, OnCloseDialog sees that shownRankingType is 1 and simply returns. The player is back on the current ranking, with currentButton still disabled and lastButton still available for another try.

The first load needs the opposite outcome. Open clears the view, so shownRankingType is 0 when the first request goes out. If that request ends in an error or in status 2, the dialog callback finds nothing on display, closes the panel and returns through RankingScene exactly as it does now. One field therefore answers the only question that matters when a dialog closes: is there something to stay on?

An alternative is to keep clearing early, store the last good response and rebuild the list from it after a failure. That means instantiating the same cells twice and having a second path that must stay in step with the first. It also leaves an empty panel if a request somehow ends without the callback running. Deferring the clearing until there is something to show needs no restoration at all, so I prefer it.

The buttons follow the same rule: they describe the ranking on display, not the one being asked for. One consequence is that the pressed button stays enabled while its request is in flight, whereas today it is disabled at once. The wait dialog probably covers the panel during that time. Even if it does not, a second press asks for the same type again, and the second reply refills the same mode, so the result is still coherent.

Because the requested type and the shown type can now differ, the reply has to know which type it answers. Reading a shared field in the callback would be fragile: during the first load lastButton is pressable, so two requests of different types could overlap. I pass the type along with the request, and whichever reply fills the panel also sets the buttons to match its own rows.

The series id needs the same treatment. Today OnCompleteGetInfo has no idea which series a reply belongs to, so a slow one for a series opened earlier would fill the panel under the new subtitle. With the new rule that would be worse, since those rows would count as something to stay on. A reply whose series differs from the open one is dropped before CheckResponse, so it raises no dialog either. The wait dialog is still closed first, as every reply does now.

Status 0 is not a failure. It is a valid answer saying that this mode has no ranking, and today it shows notRequiredText0 and disables the reward button while keeping the panel open. I keep that: the view is cleared, the requested mode becomes the shown one, and the text appears. If the player then presses the other button and that load fails, they stay on the no-ranking view, which is what was on screen.

Rewards belong to the shown ranking too. At present neither Open nor ChangeCurrent touches rewardButton or rankingRewards, so after opening a second series the button can still be enabled while the stored rewards are those of the first, and OnClick_RewardButton would pair them with the new dungeonSeriesName. Clearing now drops the rewards and disables the button until a ranking fills. During a mode switch the button stays usable, because the rewards it opens still match the rows.

Scrolling needs a little care. Today the content is emptied before the request, so the scroll view has the whole load to settle. Once old rows are swapped for new ones on the reply, a player halfway down one list could land halfway down the next. I move the scroll view to the top before destroying the old rows, while their layout is settled. This relies on the content being anchored at its top, which is probably so for a vertical list but should be checked in the scene.

Callers need no adjustment. DungeonSeriesPanel and RankingScene go on calling Open with a series id, and the signatures of Open, Close and SetGetTerm stay as they are. The dialog callback still takes an int, so it fits both places that receive it. What remains to be confirmed is whether CheckResponse itself moves the player elsewhere for some errors; if it does, staying in the panel afterwards should do no harm.

The cases worth pinning down are these. A fill for type 1 followed by status 2 for type 2 keeps the rows and the period, leaves the buttons as they were and does not notify RankingScene; an error reply in place of status 2 behaves the same. Status 2 on the first load does notify it. Status 0 for type 2 clears the rows, disables lastButton and shows notRequiredText0. A reply for another series changes nothing except closing the wait dialog, and opening a second series leaves rewardButton disabled until its ranking arrives.

@@ -1,10 +1,11 @@
 /*
- * Shows the ranking for one dungeon series. Open records the series, sets the subtitle and loads
- * the current ranking, and the current and last buttons reload it with another ranking type. Each
- * load clears the period, own row, empty texts and cells, then posts the series id and type.
- * OnCompleteGetInfo fills the rewards, period, own row and top rows, or handles the no-ranking and
- * tallying statuses. Leaving through the return button, or after an error or tallying dialog,
- * hands control back to RankingScene.
+ * Shows the ranking for one dungeon series. Open records the series, sets the subtitle, clears the
+ * view and loads the current ranking, and the current and last buttons load the other ranking type.
+ * A load posts the series id and type and leaves the view alone until its reply can be shown.
+ * OnCompleteGetInfo then clears the view and fills the rewards, period, own row and top rows, or
+ * shows the no-ranking text. After an error or tallying dialog the panel stays on the ranking it
+ * was showing; if it was showing none yet, it closes. Closing that way, or through the return
+ * button, hands control back to RankingScene.
  */
 using Dialog;
 using response;
@@ -122,9 +123,36 @@
         private RankingReward[] rankingRewards;
 
         /// <summary>
-        /// ランキングの種類
-        /// </summary>
-        private int rankingType = 1;
+        /// ランキングの種類：まだ何も表示していない
+        /// </summary>
+        private const int RANKING_TYPE_NONE = 0;
+
+        /// <summary>
+        /// ランキングの種類：現在
+        /// </summary>
+        private const int RANKING_TYPE_CURRENT = 1;
+
+        /// <summary>
+        /// ランキングの種類：前回
+        /// </summary>
+        private const int RANKING_TYPE_LAST = 2;
+
+        /// <summary>
+        /// 通信結果のステータス：ランキングなし
+        /// </summary>
+        private const int STATUS_NO_RANKING = 0;
+
+        /// <summary>
+        /// 通信結果のステータス：集計中
+        /// </summary>
+        private const int STATUS_TALLYING = 2;
+
+        /// <summary>
+        /// 表示中のランキングの種類
+        /// The type whose result is on screen, not the one being requested. It stays at
+        /// RANKING_TYPE_NONE until the first result of the opened series is shown.
+        /// </summary>
+        private int shownRankingType = RANKING_TYPE_NONE;
 
         private void Start()
         {
@@ -142,6 +170,10 @@
             subTitle.SetInformation(string.Format("◆ランキング―{0}", dungeonSeriesName));
 
             gameObject.SetActive(true);
+            // Nothing of the series opened before may stay, because a failed load keeps whatever
+            // is on screen.
+            ClearView();
+            RefreshTypeButtons(RANKING_TYPE_CURRENT);
             // Always starts on the current ranking, whichever mode was shown last time.
             ChangeCurrent(false);
         }
@@ -157,25 +189,37 @@
         /// <summary>
         /// 通信開始
         /// </summary>
-        private void Connect()
+        /// <param name="rankingType">要求するランキングの種類</param>
+        private void Connect(int rankingType)
         {
             MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
-            // rankingType comes from ChangeCurrent, so the request matches the enabled buttons.
-            send_DungeonrankingGetInfo dg = new send_DungeonrankingGetInfo(rankingType, mst_dungeon_series_id);
-            MonoSingleton<HttpManager>.instance.Post(URL.DUNGEON_RANKING_GET_INFO, dg, OnCompleteGetInfo);
+            // The series and type travel with the request, so the reply is matched to what was
+            // asked for and not to what the panel shows by then.
+            int seriesId = mst_dungeon_series_id;
+            send_DungeonrankingGetInfo dg = new send_DungeonrankingGetInfo(rankingType, seriesId);
+            MonoSingleton<HttpManager>.instance.Post(URL.DUNGEON_RANKING_GET_INFO, dg,
+                json => OnCompleteGetInfo(json, seriesId, rankingType));
         }
 
         /// <summary>
         /// 通信開始の...
         /// </summary>
         /// <param name="json">json情報</param>
-        private void OnCompleteGetInfo(string json)
+        /// <param name="seriesId">要求したダンジョンの種類のID</param>
+        /// <param name="rankingType">要求したランキングの種類</param>
+        private void OnCompleteGetInfo(string json, int seriesId, int rankingType)
         {
             MonoSingleton<DialogManager>.instance.waitDialog.Close();
             Debug.Log(json);
+            // Another series has been opened since, so this reply must not fill its panel.
+            if (seriesId != mst_dungeon_series_id)
+            {
+                return;
+            }
+
             response_DungeonRankingGetInfo response;
-            // OnCloseDialog is given as the dialog callback, so closing the error dialog also
-            // leaves this panel.
+            // OnCloseDialog is given as the dialog callback. It decides whether closing the error
+            // dialog also leaves this panel.
             if (!ResponseHelper.CheckResponse<response_DungeonRankingGetInfo>(json, out response,
                 MonoSingleton<DialogManager>.instance.modalDialog, false, true, OnCloseDialog))
             {
@@ -183,23 +227,35 @@
             }
 
             int status = response.status;//0:なし 1:前回15... 2:現在15集計
-            // Status 0 disables the reward button and shows the no-ranking text, but keeps the
-            // panel open.
-            if (status == 0)
-            {
-                rewardButton.interactable = false;
-                notRequiredText0.SetActive(true);
-                return;
-            }
-            else if (status == 2)
-            {
-                // Status 2 shows the tallying message and leaves the panel when it is closed.
-                // Other statuses fall through and fill the list.
+            if (status == STATUS_TALLYING)
+            {
+                // There is nothing to show, so the view stays untouched behind the message.
                 MonoSingleton<DialogManager>.instance.modalDialog.Message(
                     "現在ランキング集計中です", string.Empty, OnCloseDialog);
                 return;
             }
 
+            // From here on the reply replaces what is on screen.
+            ClearView();
+            shownRankingType = rankingType;
+            RefreshTypeButtons(rankingType);
+
+            if (status == STATUS_NO_RANKING)
+            {
+                // ClearView has disabled the reward button, and the panel stays open.
+                notRequiredText0.SetActive(true);
+                return;
+            }
+
+            ShowRanking(response);
+        }
+
+        /// <summary>
+        /// 受け取ったランキングを表示する
+        /// </summary>
+        /// <param name="response">ランキング情報</param>
+        private void ShowRanking(response_DungeonRankingGetInfo response)
+        {
             // Stored for OnClick_RewardButton, which passes them to the reward dialog.
             rankingRewards = response.reward;
             periodText.text = response.Period;
@@ -215,6 +271,13 @@
         /// <param name="n"></param>
         private void OnCloseDialog(int n)
         {
+            // A failed switch changes nothing on screen, so the player goes on with the ranking
+            // shown before. Only a failed first load has nothing to stay on.
+            if (shownRankingType != RANKING_TYPE_NONE)
+            {
+                return;
+            }
+
             Close();
             rankingScene.OnClick_RankingListReturnButton();
         }
@@ -243,7 +306,7 @@
         /// <param name="top_ranking"></param>
         private void RefreshTop(RankingInfo[] top_ranking)
         {
-            // A null or empty array shows the no-entries text. ChangeCurrent has already cleared
+            // A null or empty array shows the no-entries text. ClearView has already cleared
             // the cells.
             if (top_ranking == null || top_ranking.Length == 0)
             {
@@ -268,20 +331,44 @@
         /// <param name="isLast">前回か？</param>
         private void ChangeCurrent(bool isLast)
         {
-            // rankingType is one more than isLast.ToInt() and is sent with the series id in
-            // Connect. The button for the mode being shown is disabled, so it can't be pressed
+            // Only the request goes out here. The view and the buttons change in OnCompleteGetInfo,
+            // once there is a result to show.
+            Connect(isLast ? RANKING_TYPE_LAST : RANKING_TYPE_CURRENT);
+        }
+
+        /// <summary>
+        /// 現在ボタンと前回ボタンの状態を更新する
+        /// </summary>
+        /// <param name="rankingType">ランキングの種類</param>
+        private void RefreshTypeButtons(int rankingType)
+        {
+            // The button for the given mode is disabled, so the mode on screen can't be requested
             // again.
-            rankingType = isLast.ToInt() + 1;
-            currentButton.interactable = isLast;
-            lastButton.interactable = !isLast;
+            currentButton.interactable = rankingType != RANKING_TYPE_CURRENT;
+            lastButton.interactable = rankingType != RANKING_TYPE_LAST;
+        }
+
+        /// <summary>
+        /// 表示内容を全て消す
+        /// </summary>
+        private void ClearView()
+        {
+            shownRankingType = RANKING_TYPE_NONE;
+
+            // The rewards belong to the ranking being removed, so they can't be opened until
+            // another one is filled.
+            rankingRewards = null;
+            rewardButton.interactable = false;
+
             periodText.text = string.Empty;
             myself.gameObject.SetActive(false);
             notRequiredText.SetActive(false);
             notRequiredText0.SetActive(false);
-            // Clearing before the request means a failed or status-0 response leaves no rows from
-            // the previous mode.
+
+            // Back to the top while the old rows are still laid out, so the next list does not
+            // start halfway down.
+            scrollRect.verticalNormalizedPosition = 1f;
             scrollRect.content.DestroyChildren();
-            Connect();
         }
 
         /// <summary>
@@ -290,8 +377,8 @@
         public void OnClick_RewardButton()
         {
             MonoSingleton<AudioManager>.instance.PlayYes();
-            // rankingRewards holds what the last filled response stored and stays null until one
-            // has filled.
+            // rankingRewards belongs to the ranking on screen. ClearView drops it and disables
+            // this button until a ranking is filled again.
             rankingRewardsDialog.Open(dungeonSeriesName, rankingRewards);
         }
 
